Searching for the next non-empty cell in the block list gives up on rows that are nested under a condition. The next-row and wrap-around stages only ever look at the first data column, but an indented row's items start further right. The search should find the first item of such a row instead of returning an empty position or wrapping early.

The private recursive GetNextNotEmptyPosition works in grid coordinates and goes through three stages. It first tries the cell to the right. It then tries the next row, at `m_grid[a_position.Row + 1, m_grid.FixedColumns]`. Last, if WrapAroundOnSearch is set, it tries `m_grid[m_grid.FixedRows, m_grid.FixedColumns]`. The file's own mapping from item to grid columns, used by SetSelection and the location overload of UpdateCell, adds `m_grid.FixedColumns + GetConditionIndent(itemRow)`. So item column 0 of a row indented by n sits at grid column FixedColumns + n. For any n greater than zero, the cell at FixedColumns is not that row's first item. It is probably indent space with no IBlockItem in its Tag. IsCellNotEmpty then reports it as empty, and the search either returns Position.Empty or jumps to the wrap stage, even though the next row does hold an item.

Here is an example with one fixed row, one fixed column, and item row 3 (grid row 4) indented by 2. Start at grid (3,5) with (3,6) empty. Today the search checks grid (4,1), finds no item there, and with wrapping off returns Position.Empty. With the fix it checks grid (4,3), where item (3,0) lives, and returns (4,3). A row with no indent gives the same column as before: FixedColumns + 0.

I want the search to use the same offset as the rest of the file: FixedColumns plus GetConditionIndent of the item row, which is the grid row minus FixedRows. The wrap stage needs the same treatment, using item row 0's indent for grid row FixedRows. I could instead scan the next row from FixedColumns rightward until an item turns up. That would hide the indent in a loop and disagree with SetSelection's mapping if a row ever starts with something else, so I would rather call GetConditionIndent directly. I also check the computed positions through IsCellNotEmpty(Position) instead of indexing the grid first. That routes them through ContainsPosition, so an indent that pushes past the last column, or a grid with no data rows in the wrap stage, yields "empty". The old code in that empty-grid case indexed a row past the last one.

There is one edge case. If the starting position lies inside the fixed rows, the next row can still be a fixed row, and its item row would be negative. GetConditionIndent should not be asked about a negative block number, so I use an indent of 0 there. That keeps the old behaviour for that case. The structure of the stages, the order they run in and the Position.Empty results stay as they are. The enum summary and the method summary both describe the next-row stage as "the first data column", so I reword them to say the first item cell after the row's condition indent.

A test should fill a list in which a later block is nested in a condition, with ShowConditionIndents on. Calling GetNextNotEmptyPosition from the last item of the row above should return the indented row's first item position, with wrapping on and with it off. A second case should check that rows without indent still resolve to FixedColumns. A third should check that an empty list with wrapping on returns Position.Empty.

@@ -72,8 +72,8 @@
 
 		/// <summary>
 		/// Stages of the next-cell search, tried in this order: the next cell on the same row, then
-		/// the first data column of the next row, then the first data cell of the grid when
-		/// wrapping is enabled.
+		/// the first item cell of the next row after its condition indent, then the first item cell
+		/// of the grid when wrapping is enabled.
 		/// </summary>
 		private enum eFindNextCellOption
 		{
@@ -550,10 +550,11 @@
 
 		/// <summary>
 		/// Recursive search in grid coordinates. A position outside the grid jumps straight to the
-		/// next-row stage. Only the immediate right cell and the first data column of the following
-		/// row are checked before wrapping. Example: with wrapping off, if (2,4) is given and both
-		/// (2,5) and (3,FixedColumns) are empty, the result is Position.Empty. With wrapping on,
-		/// the first data cell is returned if it holds an item.
+		/// next-row stage. Only the immediate right cell and the first item cell of the following
+		/// row, found after that row's condition indent, are checked before wrapping. Example: with
+		/// wrapping off, if (2,4) is given and both (2,5) and (3,FixedColumns + the indent of that
+		/// row) are empty, the result is Position.Empty. With wrapping on, the first item cell of
+		/// the first data row, after its condition indent, is returned if it holds an item.
 		/// </summary>
 		private Position GetNextNotEmptyPosition(Position a_position, eFindNextCellOption a_option)
 		{
@@ -584,11 +585,14 @@
 						return this.GetNextNotEmptyPosition(a_position, eFindNextCellOption.TryFirstCell);
 					}
 
-					// otherwise, take first row of the next row
-					ICell nextRowCell = m_grid[a_position.Row + 1, m_grid.FixedColumns];
-					if (this.IsCellNotEmpty(nextRowCell))
+					// otherwise, take the first item cell of the next row, which sits after the
+					// row's condition indent
+					int nextRow = a_position.Row + 1;
+					int nextRowIndent = nextRow >= m_grid.FixedRows ? this.GetConditionIndent(nextRow - m_grid.FixedRows) : 0;
+					int nextRowColumn = m_grid.FixedColumns + nextRowIndent;
+					if (this.IsCellNotEmpty(new Position(nextRow, nextRowColumn)))
 					{
-						return new Position(a_position.Row + 1, m_grid.FixedColumns);
+						return new Position(nextRow, nextRowColumn);
 					}
 					
 					// try to get it there
@@ -601,11 +605,11 @@
 						return Position.Empty;
 					}
 
-					// try to get the first cell which is not empty
-					ICell firstCell = m_grid[m_grid.FixedRows, m_grid.FixedColumns];
-					if (this.IsCellNotEmpty(firstCell))
+					// try to get the first item cell, which sits after the first row's condition indent
+					int firstColumn = m_grid.FixedColumns + this.GetConditionIndent(0);
+					if (this.IsCellNotEmpty(new Position(m_grid.FixedRows, firstColumn)))
 					{
-						return new Position(m_grid.FixedRows, m_grid.FixedColumns);
+						return new Position(m_grid.FixedRows, firstColumn);
 					}
 
 					// otherwise there is no such cell
